The zip tests for MXDPackager look only at the names of the entries in the archive. A package whose entries have the right names but are empty, truncated or mixed up would pass, although it would be useless to whoever opens it.

The tests should also establish that the files inside come back exactly as they were written, including binary data and files of zero length. They should also show that packing over an earlier, valid package leaves nothing of the old one behind. The existing checks on names, folders and replacing stay. Only the tests change.

Both zip tests end the same way. They build MXDPackager.ZipMXD by reflection, call bZip, open the result with ZipFile.Read, and compare the ordinally sorted FileName values with a fixed array. That is a good check of what is listed in the archive, but nothing there ever opens an entry. The data that a user wants from a package is never looked at.

A concrete case shows the gap. The test with Cyrillic and Japanese names writes "g" into grid_asc under 地図.gdb. Suppose bZip stored that entry with zero bytes. The names would still be Карта.lyr, 地図.gdb/ and 地図.gdb/grid_asc, the arrays would be equal, and the test would pass. Once the bytes are read back, the same archive gives an empty string where "g" is expected, and the test fails as it should.

A mix-up between files is just as invisible today. If the bytes of a layer file ended up under the name of its XML file and the other way round, the list of names would not change at all. Because the files in the first test carry different letters, comparing each entry with its own letter catches a swap as well as an empty entry, without any new setup in that test.

The second gap concerns replacement. The first test puts a file containing the text "old" at the zip path and expects bZip to replace it. That file is not an archive, so it says nothing about a path where a valid package already sits. A writer that opened an existing archive and updated it could treat the two situations differently, and leftovers from an earlier package would then travel along with the new one. Repacking to the same output path is probably an everyday use of the tool, so I want that case stated.

I could add a few lines that extract an entry inside each using block, but the two endings are already copies of each other, and I am about to need the same steps in two more tests. So I put the packing into Pack, which builds the zipper and asserts that bZip returns true, and the reading into ReadZip, which returns every entry with its bytes. Each test then keeps only what is particular to it: what goes in and what must come out.

ReadZip returns a SortedDictionary keyed by entry name with StringComparer.Ordinal. That is the comparer the present sorting uses, so the expected arrays keep their order: a.gdb/ before a.gdb/grid_asc, then a.lyr, then a.lyr.xml. The dictionary also refuses a repeated name, since Add throws on a duplicate key. A doubled entry therefore still fails the test, much as an extra element in the array does now.

Folder entries need separate treatment. An entry such as a.gdb/ has no content to extract, so ReadZip checks IsDirectory and stores null for it. The name still appears among the keys, which keeps the check that folders are listed in the archive. I prefer null to an empty array because an empty array is a legitimate value for a real file of zero length, and one of the new tests relies on telling these apart.

For the expected content I considered comparing each entry with the file still lying in the source folder. That would be shorter, but it assumes that bZip leaves its source folder untouched, which none of these tests sets out to state. Comparing with the values the test itself wrote avoids that assumption. The small AsText helper decodes the bytes as UTF-8, which fits File.WriteAllText, whose default is UTF-8 without a byte order mark. So "l" is a single byte in the file and comes back as "l".

One-letter files are fine for spotting swaps but weak for spotting damage. A copy that stops after the first buffer, or that treats data as text, would carry a single letter through without trouble. The binary test therefore writes 300000 bytes from Random with a fixed seed into both a raster file and, as a shorter slice, a layer file. The fixed seed keeps the data the same on each run, and random bytes have no repeating pattern that could hide a block written twice or in the wrong place.

The layer file gets the first 5000 of those bytes, so the two files share a beginning but differ in length. If one were stored in place of the other, the arrays would differ in size and Assert.Equal on the byte arrays would report it. Comparing arrays directly matters here, because decoding random bytes as UTF-8 would replace invalid sequences and could make different data look equal.

The same test writes an empty file beside the raster. An empty file is easy to lose, either by being skipped or by being confused with a folder. The test expects its name in the list and an array of length zero, not null. With ReadZip mapping folders to null, Assert.Empty would not accept a folder entry in that position, so both mistakes are covered by one line. I keep the names inside a.gdb without extensions, like grid_asc, so that the test does not quietly depend on how extensions inside the folder are handled.

For repacking I use two separate source folders and one zip path. The first folder holds a layer, its XML file and a raster named roads_asc; the second holds a layer with other text and a raster named grid_asc. After the first Pack the test confirms that all of the earlier package is there, since otherwise the later check could pass for the wrong reason. After the second Pack the archive must list exactly a.gdb/, a.gdb/grid_asc and a.lyr, and a.lyr must read "second layer". A merging writer would leave a.lyr.xml and a.gdb/roads_asc in the list, and an updater that skips known names would leave "first layer" in place.

That test also repeats the check that the zip is alone in its folder, because a replacement that writes a temporary file first is the likeliest moment to leave something behind. I expect the packager to satisfy all of this, since it already replaces a file that is not an archive, but that is an inference and the new tests still have to be run against the executable. If one fails, it points to a fault in packing and not to an expectation that should be relaxed.

The remaining changes follow from this. SortedDictionary needs System.Collections.Generic and Encoding needs System.Text, while System.Linq stays in use for turning the keys into an array. The header comment says that the zip tests sort entry names, which is now done by the dictionary, so I reword it and mention that bytes are compared too. The expected name arrays are kept character for character, including the non-ASCII ones, so the existing guarantees hold and the content checks come on top of them.

@@ -3,13 +3,16 @@
  * licence failures. The PackageMXD and ZipMXD classes are built by reflection to test data frame
  * lookup, name creation, layer file saving and zip contents. Mxd saves a map document with one
  * data frame, "Geology", holding a raster layer over a Utm50S grid, and Package wraps it with
- * three fixed flags. The zip tests sort entry names ordinally, so the result does not depend on
- * the order of entries in the archive.
+ * three fixed flags. The zip tests read the archive back with ReadZip, which keeps the entries in
+ * ordinal name order, so the result does not depend on the order of entries in the archive. They
+ * compare the bytes of the packed files as well as the names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using Ionic.Zip;
@@ -35,6 +38,41 @@
         {
             string grid = ArcFixture.Grid(dir, "grid.asc", ArcFixture.Utm50S);
             return ArcFixture.SaveMapDocument(Path.Combine(dir, name), "Geology", ArcFixture.RasterLayer(grid, "Grid"));
+        }
+
+        static void Pack(string dir, string zip)
+        {
+            object zipper = ArcFixture.Create(Exe.GetType("MXDPackager.ZipMXD", true), dir);
+            Assert.True((bool)ArcFixture.Call(zipper, "bZip", zip));
+        }
+
+        static SortedDictionary<string, byte[]> ReadZip(string zip)
+        {
+            // A folder entry maps to null, so it cannot be taken for a file of zero length. Add
+            // throws if the archive holds the same name twice.
+            var entries = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            using (ZipFile z = ZipFile.Read(zip))
+            {
+                foreach (ZipEntry entry in z.Entries)
+                {
+                    if (entry.IsDirectory)
+                    {
+                        entries.Add(entry.FileName, null);
+                        continue;
+                    }
+                    using (MemoryStream bytes = new MemoryStream())
+                    {
+                        entry.Extract(bytes);
+                        entries.Add(entry.FileName, bytes.ToArray());
+                    }
+                }
+            }
+            return entries;
+        }
+
+        static string AsText(byte[] bytes)
+        {
+            return Encoding.UTF8.GetString(bytes);
         }
 
         [Fact]
@@ -168,14 +206,40 @@
             string zip = Path.Combine(ArcFixture.NewFolder(), "a.lyr.zip");
             // An old file already sits at the zip path so the test can show bZip replaces it.
             File.WriteAllText(zip, "old");
-            object zipper = ArcFixture.Create(Exe.GetType("MXDPackager.ZipMXD", true), dir);
-            Assert.True((bool)ArcFixture.Call(zipper, "bZip", zip));
-            using (ZipFile z = ZipFile.Read(zip))
-                Assert.Equal(new[] { "a.gdb/", "a.gdb/grid_asc", "a.lyr", "a.lyr.xml" }, z.Entries.Select(x => x.FileName).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            Pack(dir, zip);
+            var entries = ReadZip(zip);
+            Assert.Equal(new[] { "a.gdb/", "a.gdb/grid_asc", "a.lyr", "a.lyr.xml" }, entries.Keys.ToArray());
+            // Every file holds a letter of its own, so an empty entry or two swapped ones would
+            // show.
+            Assert.Equal("g", AsText(entries["a.gdb/grid_asc"]));
+            Assert.Equal("l", AsText(entries["a.lyr"]));
+            Assert.Equal("x", AsText(entries["a.lyr.xml"]));
             // Only the zip remains in its folder, so nothing else is left beside it.
             Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(zip)));
             // An empty folder path is refused in the constructor.
             Assert.Throws<ArgumentNullException>(() => ArcFixture.Create(Exe.GetType("MXDPackager.ZipMXD", true), ""));
+        }
+
+        [Fact]
+        public void ZipKeepsBinaryAndEmptyFilesByteForByte()
+        {
+            string dir = ArcFixture.NewFolder();
+            // The fixed seed gives the same bytes on every run. The layer file is a shorter piece
+            // of the raster data, so the two differ in length.
+            byte[] raster = new byte[300000];
+            new Random(1).NextBytes(raster);
+            byte[] layer = raster.Take(5000).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "a.lyr"), layer);
+            Directory.CreateDirectory(Path.Combine(dir, "a.gdb"));
+            File.WriteAllBytes(Path.Combine(dir, "a.gdb", "grid_asc"), raster);
+            File.WriteAllBytes(Path.Combine(dir, "a.gdb", "empty"), new byte[0]);
+            string zip = Path.Combine(ArcFixture.NewFolder(), "a.lyr.zip");
+            Pack(dir, zip);
+            var entries = ReadZip(zip);
+            Assert.Equal(new[] { "a.gdb/", "a.gdb/empty", "a.gdb/grid_asc", "a.lyr" }, entries.Keys.ToArray());
+            Assert.Empty(entries["a.gdb/empty"]);
+            Assert.Equal(raster, entries["a.gdb/grid_asc"]);
+            Assert.Equal(layer, entries["a.lyr"]);
         }
 
         [Fact]
@@ -188,10 +252,36 @@
             Directory.CreateDirectory(Path.Combine(dir, "地図.gdb"));
             File.WriteAllText(Path.Combine(dir, "地図.gdb", "grid_asc"), "g");
             string zip = Path.Combine(ArcFixture.NewFolder(), "a.lyr.zip");
-            object zipper = ArcFixture.Create(Exe.GetType("MXDPackager.ZipMXD", true), dir);
-            Assert.True((bool)ArcFixture.Call(zipper, "bZip", zip));
-            using (ZipFile z = ZipFile.Read(zip))
-                Assert.Equal(new[] { "Карта.lyr", "地図.gdb/", "地図.gdb/grid_asc" }, z.Entries.Select(x => x.FileName).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            Pack(dir, zip);
+            var entries = ReadZip(zip);
+            Assert.Equal(new[] { "Карта.lyr", "地図.gdb/", "地図.gdb/grid_asc" }, entries.Keys.ToArray());
+            Assert.Equal("l", AsText(entries["Карта.lyr"]));
+            Assert.Equal("g", AsText(entries["地図.gdb/grid_asc"]));
+        }
+
+        [Fact]
+        public void ZipKeepsNothingOfAnEarlierPackage()
+        {
+            string zip = Path.Combine(ArcFixture.NewFolder(), "a.lyr.zip");
+            string first = ArcFixture.NewFolder();
+            File.WriteAllText(Path.Combine(first, "a.lyr"), "first layer");
+            File.WriteAllText(Path.Combine(first, "a.lyr.xml"), "first metadata");
+            Directory.CreateDirectory(Path.Combine(first, "a.gdb"));
+            File.WriteAllText(Path.Combine(first, "a.gdb", "roads_asc"), "first grid");
+            Pack(first, zip);
+            Assert.Equal(new[] { "a.gdb/", "a.gdb/roads_asc", "a.lyr", "a.lyr.xml" }, ReadZip(zip).Keys.ToArray());
+
+            // The second folder has no XML file and another raster, and goes to the same zip path.
+            string second = ArcFixture.NewFolder();
+            File.WriteAllText(Path.Combine(second, "a.lyr"), "second layer");
+            Directory.CreateDirectory(Path.Combine(second, "a.gdb"));
+            File.WriteAllText(Path.Combine(second, "a.gdb", "grid_asc"), "second grid");
+            Pack(second, zip);
+            var entries = ReadZip(zip);
+            Assert.Equal(new[] { "a.gdb/", "a.gdb/grid_asc", "a.lyr" }, entries.Keys.ToArray());
+            Assert.Equal("second layer", AsText(entries["a.lyr"]));
+            Assert.Equal("second grid", AsText(entries["a.gdb/grid_asc"]));
+            Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(zip)));
         }
     }
 }
